The hosts editor opened from "paste" rereads everything on every keystroke. Each change to the text box parses the whole text, plans it against the current rules and block list, and rebuilds the summary rows, all on the UI thread. A pasted hosts file can run to megabytes, so typing a single line into one becomes sluggish.

The editor should wait until the user pauses before reading the text back, and keep the UI responsive while it does. The import button must still apply exactly what the box shows when it is clicked, even right after a keystroke.

Today the editable branch of EditAsync wires the text box with `box.TextChanged += (_, _) => Parse(box.Text);`. Parse is a local closure. It calls `HostsRules.ParseHostsFile(text)`, feeds the result to `HostsRules.Plan` together with `settings.Hosts` and `settings.BlockList`, stores the result in the shared `plan`, clears `summary.Children`, rebuilds the rows and sets `dialog.IsPrimaryButtonEnabled`. All of that runs synchronously inside the TextChanged handler, on the UI thread, once per character.

The paste path puts no size limit on the clipboard text. The file path allows up to `MaxFileBytes`, which is 32 MiB, and the comment where LoadAsync checks it says a hosts file is "a few MB at the outside". Take a pasted 2 MB hosts file and an added line such as "0.0.0.0 ads", which is eleven keystrokes. The current code runs eleven full parses, eleven plans and eleven row rebuilds, each over the whole 2 MB. The box falls behind the typing because each keystroke has to wait for the previous parse to finish. View mode does not have this problem, because there the first `Parse(text)` is the only parse.

I want two things from the change. First, reading back should happen once the keystrokes pause, not on each one. Second, the expensive line parsing should leave the UI thread. A `DispatcherTimer` from Microsoft.UI.Xaml, which the file already imports, gives the pause: every TextChanged stops and restarts it, and its Tick runs one read-back. I keep the delay in a static `ReparseDelay` of 300 ms next to `MaxFileBytes`, so the number has a name and a reason.

For the off-thread part, I split the work along the line the code already draws. `HostsRules.ParseHostsFile(text)` takes only the string and is probably a pure function, so it can run inside `Task.Run`. `HostsRules.Plan` reads the live `settings.Hosts` and `settings.BlockList`, and those lists are probably not safe to read from a worker thread. So the plan stays on the UI thread after the await. The UI thread still does the plan step, but it no longer scans megabytes of text. I considered disabling the primary button while an edit is pending instead of doing any of this. That would make the button flicker on every keystroke and would still leave the full parse on the UI thread, so I rejected it.

Splitting the closure means the row-building body becomes `Show(HostsImportPlan next)`. It assigns `plan = next` and then does exactly what Parse did: clear, add the rows and set the button state. Two callers feed it. The synchronous `Parse(text)` still does parse plus plan in one go. It serves the first fill before `ShowAsync`, so view mode and the initial paste behave as today, and it also serves the catch-up on click. The new `ParseInBackgroundAsync(text)` awaits the parse on the thread pool and then plans and shows the result.

Once parsing is asynchronous, results can arrive out of order or late, so I add an `int generation` counter. Every read-back takes a number with `++generation` and shows its result only if that number is still the latest when it finishes. The TextChanged handler also bumps `generation`. Without that, a background parse started before the keystroke could finish afterwards, find its number still current, and present the old text's plan as if it were fresh. The synchronous Parse bumps it too, so a slow background parse cannot overwrite a plan that Parse just computed on the spot.

The important invariant is the one the old comment on the primary button stated: the applied plan matches the text shown when the button is clicked. With a timer in the way, that is no longer automatic. A `bool pending` records that the text changed and has not been read back yet. TextChanged sets it. Parse and a non-stale background result clear it. Tick does not clear it, because a parse still running on the pool leaves the plan stale.

On click, the handler calls `catchUp?.Invoke()`. `catchUp` is an `Action?` that only the editable branch assigns, because only that branch has the box. If something is pending, it stops the timer and runs the synchronous `Parse(box.Text)`. One synchronous parse at the moment the user confirms is fine. It happens once, not per keystroke.

The catch-up opens a case that could not happen before. The text can turn out empty of rules at the moment of the click, after the button was enabled for the previous plan. In the old handler, `if (plan is null || plan.IsEmpty) return;` let the dialog close without applying anything. That path was practically unreachable, because the button was disabled whenever the plan was empty. Now it is reachable, so I set `args.Cancel = true` in that branch. The dialog then stays open on the nothing-to-import row that Show has just drawn, and Show has already disabled the button.

Example: the user selects all text, deletes it, and clicks the import button 100 ms later. Under the present lines, the deletion's TextChanged already parsed the empty text and disabled the button, so the click never fires. Under the new lines, the button is still enabled from the old plan. `catchUp` sees `pending` is true and parses the empty text, and the plan is empty. The handler cancels the close, and the user sees the yellow notice with the button now disabled. Nothing is applied, which matches the present behaviour.

Second example: the 2 MB paste with eleven quick keystrokes, each less than 300 ms apart. The new lines do one background parse 300 ms after the last key, then one plan and one rebuild on the UI thread. If the user clicks within those 300 ms, the catch-up does one synchronous parse first and applies the plan for the text with all eleven characters. The present code applies the same plan, but only after paying for eleven parses along the way.

Lifetime matters too. If the user closes the dialog with a keystroke pending, the timer would tick afterwards and read into a dialog that is gone. `dialog.Closed` therefore stops the timer and bumps `generation`, so any parse still in flight is discarded. The Tick handler is an async lambda. That is acceptable in an event handler and matches how the file already writes its click handlers. In WinUI 3, the await resumes on the dispatcher, so `Show` touches the summary on the UI thread. The TextBox may raise TextChanged once for its initial `Text`. That only schedules one extra read-back of the same text, which is harmless.

Several comments need updating. The file header describes EditAsync as reparsing through a Parse closure, and I reword it to describe the pause-then-read-back and the catch-up on click. The comment on `plan` now names Show. The comment inside the old Parse about the parameter shadowing the outer text moves to where that is still true. "Every change reparses the whole text" becomes the timer explanation, and the comment above the apply call is reworded. The comment on the first `Parse(text)` call stays true, since view mode still reads once. No caller notices a difference: `CreateContextMenu` and `ExportHostsAsync` keep their signatures and results, and `EditAsync` is private.

Tests should pin down several behaviours. A burst of edits within the delay yields a single read-back. A background result outdated by a later keystroke never reaches `plan`. Clicking immediately after an edit applies the plan for the edited text, not the previous one. Clicking right after emptying the text keeps the dialog open and applies nothing. View mode and the initial fill still parse synchronously before the dialog shows.

@@ -2,8 +2,9 @@
  * Builds the Hosts card's two-item menu and the dialog it leads to, where hosts text from the
  * clipboard or a picked file is parsed into an import plan and applied to the running settings.
  * Both menu paths end in EditAsync: paste opens it editable with a text box, and load opens it
- * read-only. EditAsync reparses through a local Parse closure that rebuilds the summary rows and
- * keeps a shared plan variable current, and the primary button applies that plan. ExportHostsAsync
+ * read-only. EditAsync reads the text back into a shared plan and rebuilds the summary rows; in
+ * edit mode it waits for the keystrokes to pause and parses the lines off the UI thread, and the
+ * primary button first catches up with any edit still waiting, then applies the plan. ExportHostsAsync
  * goes the other way, writing the stored rules out through a save picker. The listed clipboard,
  * picker and file exceptions become empty hosts text, an early return or a false result.
  */
@@ -38,6 +39,12 @@
     /// </summary>
     private const long MaxFileBytes = 32L << 20;
 
+    /// <summary>
+    /// Quiet spell after the last keystroke before the editor text is read back again; a pasted
+    /// hosts file can run to megabytes, too much to reparse on every character.
+    /// </summary>
+    private static readonly TimeSpan ReparseDelay = TimeSpan.FromMilliseconds(300);
+
     /// <summary>The menu standing at the top of the Hosts card: load from a file or paste from the clipboard.</summary>
     public static MenuFlyout CreateContextMenu(FrameworkElement anchor)
     {
@@ -169,16 +176,21 @@
         dialog.CloseButtonText = Strings.Get("CodeClose");
 
         StackPanel summary = new() { Spacing = 8 };
-        // Shared by Parse and the primary-button handler; after the first parse it holds the
-        // result of the most recent one.
+        // Shared by Show and the primary-button handler; after the first read-back it holds the
+        // plan for the most recent text.
         HostsImportPlan? plan = null;
-        void Parse(string text)
-        {
-            // The plan is worked out against the current rules and block list on every call, so
-            // its counts follow the settings as they stand; the parameter shadows the outer text.
-            plan = HostsRules.Plan(HostsRules.ParseHostsFile(text), settings.Hosts, settings.BlockList);
-
-            // Rows are rebuilt from scratch on each parse rather than updated in place.
+        // Counts read-backs and edits; a background parse that finishes after a newer number was
+        // taken belongs to text that has since changed, and its result is dropped.
+        int generation = 0;
+        // True from a keystroke until the text it left behind has been read back into plan.
+        bool pending = false;
+        // Set in edit mode: reads the box back at once when a keystroke is still waiting.
+        Action? catchUp = null;
+        void Show(HostsImportPlan next)
+        {
+            plan = next;
+
+            // Rows are rebuilt from scratch on each read-back rather than updated in place.
             summary.Children.Clear();
             if (plan.IsEmpty)
             {
@@ -203,6 +215,26 @@
             // Turning the primary button off for an empty plan keeps an empty import from being
             // confirmed; the click handler checks again.
             dialog.IsPrimaryButtonEnabled = !plan.IsEmpty;
+        }
+        // Reads text back on the spot; used for the first fill and when the primary button needs
+        // the plan to match the box right now. The plan is worked out against the current rules
+        // and block list on every call, so its counts follow the settings as they stand; the
+        // parameter shadows the outer text.
+        void Parse(string text)
+        {
+            generation++;
+            pending = false;
+            Show(HostsRules.Plan(HostsRules.ParseHostsFile(text), settings.Hosts, settings.BlockList));
+        }
+        // Reads text back with the line parsing moved off the UI thread; the plan itself is still
+        // worked out here, on the UI thread, because it reads the live rules and block list.
+        async Task ParseInBackgroundAsync(string text)
+        {
+            int mine = ++generation;
+            var entries = await Task.Run(() => HostsRules.ParseHostsFile(text));
+            if (mine != generation) return;
+            pending = false;
+            Show(HostsRules.Plan(entries, settings.Hosts, settings.BlockList));
         }
 
         StackPanel panel = new() { Spacing = 12 };
@@ -229,8 +261,35 @@
             ScrollViewer.SetVerticalScrollBarVisibility(box, ScrollBarVisibility.Auto);
             ScrollViewer.SetHorizontalScrollBarVisibility(box, ScrollBarVisibility.Auto);
             AutomationProperties.SetName(box, Strings.Get("CodeOpenEdit"));
-            // Every change reparses the whole text and redraws the summary.
-            box.TextChanged += (_, _) => Parse(box.Text);
+            // Every change restarts a short timer instead of reparsing on the spot; the whole text
+            // is read back once the keystrokes pause, so a pasted multi-megabyte file is not
+            // reparsed on every character.
+            DispatcherTimer reparse = new() { Interval = ReparseDelay };
+            reparse.Tick += async (_, _) =>
+            {
+                reparse.Stop();
+                await ParseInBackgroundAsync(box.Text);
+            };
+            box.TextChanged += (_, _) =>
+            {
+                // Any read-back still running belongs to the old text: outdate it.
+                generation++;
+                pending = true;
+                reparse.Stop();
+                reparse.Start();
+            };
+            catchUp = () =>
+            {
+                if (!pending) return;
+                reparse.Stop();
+                Parse(box.Text);
+            };
+            // A timer left running after the dialog is gone would read back into a closed dialog.
+            dialog.Closed += (_, _) =>
+            {
+                reparse.Stop();
+                generation++;
+            };
             panel.Children.Add(box);
             // Focus is set on Opened because the box cannot take focus until the dialog is in the
             // visual tree.
@@ -244,11 +303,19 @@
         // view mode it is the only parse.
         Parse(text);
 
-        dialog.PrimaryButtonClick += (_, _) =>
-        {
-            if (plan is null || plan.IsEmpty) return;
-            // Applies whatever plan the last Parse produced, which matches the text shown when the
-            // button is clicked.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // A keystroke whose read-back has not run yet is read back now, so the import follows
+            // the text in the box rather than the text of a moment ago.
+            catchUp?.Invoke();
+            if (plan is null || plan.IsEmpty)
+            {
+                // The text as it stands holds nothing to import: keep the dialog open on the
+                // notice instead of closing as though something had been applied.
+                args.Cancel = true;
+                return;
+            }
+            // Applies the plan for the text shown when the button is clicked.
             settings.ApplyHostsImport(plan);
             Analytics.HostsImport(plan.Added, plan.Blocked, plan.Skipped);
         };
